When the chat bar is closed, every incoming message still replaces the previous one in its labels. A player who opens the bar again sees only the last message, with no hint that others went by. After reopening, the user name should be followed by how many earlier messages were replaced unseen, for example "(+2)", never higher than 99. A single missed message needs no number. The number should go away once a message arrives with the bar open, the bar is closed again, the player opens the full chat from the bar, or the text is cleared.

The bar holds exactly one message. SetChat writes the user name and the context into two labels and keeps nothing else, so each call wipes out whatever the call before it wrote. While the bar is open that is fine, because the player watches the messages go past. While it is closed, the same overwriting happens out of sight.

The cause is that SetChat does not distinguish between the two situations. It never consults IsShow, and the class has no field that remembers that anything arrived. By the time the bar opens, ShowWindow has nothing it could tell the player: it plays a clip and hands over to the base method. So the information has to be collected when the message arrives, not when the bar opens.

Take a closed bar and three messages: "Archer" with "hello", "Knight" with "need one more", and "Mage" with "selling ore". Under the present code the labels end up as "Mage" and "selling ore", exactly what they would be if only the third message had arrived. With the count in place the context is still "selling ore", but the name label reads "Mage (+2)", and the player knows that two messages came before it and that the full chat is worth opening.

I want the number to mean messages replaced, not messages received. The latest unseen message is on the label, so it is not lost, and telling the player about it would be noise. That is why I keep a plain count of unseen messages and subtract one when I build the text. One message on a closed bar gives a count of 1 and a missed number of 0, so the label shows the bare name as it does today.

An alternative would be to queue the missed messages and play them back on opening. That needs timing, a rule for how long each one stays, and a decision about what happens when a new message comes in halfway through. The full chat window is the natural place to read older messages, so the bar only has to say that they exist. Another option is a separate badge object next to the button, but that depends on a new child in the bar's layout, and a code change that assumes one would fail until the layout catches up. The user name label is already there.

The count needs clear points where it starts over. The first is a message that arrives while the bar is open: the player sees it directly, so SetChat sets the count to 0 and the name appears without a number. This also means the number survives the opening itself and stays until something newer replaces the message it belongs to, which gives the player time to notice it.

The second point is closing. If the bar is opened, shows "Mage (+2)" and is closed again without a new message, the player has had the chance to see the number, and the next closed period should count from zero. ShowWindow handles this in its closing branch, before the base call, while IsShow should still hold the previous state. I guard it with IsShow on purpose. A second request to close an already closed bar is harmless today apart from the clip, and without the guard it would throw away a count that the player has never seen.

This rests on IsShow being changed by the base ShowWindow and not earlier. The order of calls in this method and the way the class comment describes the toggle make that very likely, but it is worth confirming in the base class. The chat UI manager creates the bar and then calls ShowWindow(true) on it, and opening never touches the count, so a message that slips in before that first opening is treated like any other missed one.

The third point is the chat-open button. Once the player goes to the full chat window, the bar should stop advertising missed messages, so the click handler clears the count after asking the chat base window to show. If other code opens that window by a different route, the number simply stays until the next message on an open bar or the next closing. I accept that, since the bar does not learn about it.

Clearing the text is the last case. SetChat with two empty strings is how the labels are emptied, and that is not a message. If it were counted, a closed bar with two unseen messages would end up showing "(+2)" beside no text at all. So two empty values put the count back to 0 whether the bar is open or closed. I use the null-or-empty check, which treats null the same way, and both values are still passed on to the labels unmodified.

A message with context but no user name is different, and something like a system notice could well look that way. It does count. If it is the third unseen message, the name label would today be blank, and with the plain joining of name, space and number it would begin with a stray space. I handle an empty name separately so that the label reads "(+2)" on its own.

A busy world channel can run far past two digits while the bar is closed, and the label probably has limited room. I cap the displayed number at 99, so 150 replaced messages read "(+99)". Only the text is capped; the count keeps running, which costs nothing and keeps the arithmetic simple. Whether a long name plus the number still fits is something to check in the running game, because it depends on how the label handles overflow. The number is made of digits and symbols only, so it needs no localized text.

To rebuild the label when the count is cleared, I have to remember the latest name without its number. Reading it back from the label would mean cutting the number off again, and a player name that itself ends in something like "(+2)" would be damaged. A separate field for the plain name avoids that, and a single method writes the label for every path. The signature of SetChat stays as it is, so existing calls keep compiling, and on an open bar they produce the same two texts as before.

Tests should pin down the sequence more than the formatting. One message on a closed bar gives the bare name, three give "(+2)", and opening leaves that in place. A following message on the open bar removes it, as do closing and the chat-open click. A repeated close must leave the count alone, two empty strings must reset it, and 100 and 101 unseen messages should both read "(+99)", the first because exactly 99 were replaced and the second because of the cap.

@@ -5,7 +5,8 @@
  * open/close button toggles the bar by playing an open or close clip before calling the base
  * ShowWindow. The chat-open and mode-change buttons pass control to the chat base window held by
  * ChatUIManager. Outside code updates the bar through SetChat, SetChatMode and SetNewWhisper, and
- * OnLocalize fills the mode labels.
+ * OnLocalize fills the mode labels. Messages that arrive while the bar is closed are counted, and
+ * the user name label then shows how many of them were replaced before the player could see them.
  */
 using static Constants;
 using UnityEngine;
@@ -20,6 +21,18 @@
 		/// </summary>
 		const string aniOpen = "Chat Bar Open";
 		const string aniClose = "Chat Bar Close";
+
+		/// <summary>
+		/// Text that follows the user name when messages were replaced while the bar was closed. It
+		/// holds no words, so it needs no localize key.
+		/// </summary>
+		const string missedFormat = "(+{0})";
+
+		/// <summary>
+		/// Highest number written into missedFormat, so that a busy channel does not push the text
+		/// out of the label.
+		/// </summary>
+		const int maxMissedCount = 99;
 
 		GameObject goNewWhisper;
 		Animation ani;
@@ -31,6 +44,17 @@
 		
 		UILabel labelContext;
 		UILabel labelUserName;
+
+		/// <summary>
+		/// User name of the latest message without the missed number, so that the label can be
+		/// written again when the number changes.
+		/// </summary>
+		string latestUserName = string.Empty;
+
+		/// <summary>
+		/// Messages that arrived while the bar was closed, including the one now in the labels.
+		/// </summary>
+		int unseenCount = 0;
 		
 		GameObject goModeTown;
 		GameObject goModeWhisper;
@@ -105,6 +129,13 @@
 			else
 			{
 				ani.Play(aniClose);
+
+				// IsShow still holds the state before this call. Only a bar that was really open has
+				// shown its number to the player, so closing a closed bar keeps the count.
+				if (IsShow)
+				{
+					clearUnseenChat();
+				}
 			}
 			
 			base.ShowWindow(show);
@@ -119,13 +150,60 @@
 		}
 
 		/// <summary>
-		/// Neither value is checked, so passing empty strings clears both labels, as the
+		/// The message always replaces the one in the labels. While the bar is closed it is also
+		/// counted as unseen. Passing empty strings clears both labels and the count, as the
 		/// constructor does.
 		/// </summary>
 		public void SetChat(string userName, string context)
 		{
-			labelUserName.text = userName;
+			latestUserName = userName;
 			labelContext.text = context;
+
+			bool isCleared = string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(context);
+
+			// A message on an open bar is seen at once, and it replaces the message that the old
+			// number belonged to.
+			if (isCleared || IsShow)
+			{
+				unseenCount = 0;
+			}
+			else
+			{
+				unseenCount++;
+			}
+
+			refreshUserName();
+		}
+
+		void clearUnseenChat()
+		{
+			unseenCount = 0;
+			refreshUserName();
+		}
+
+		void refreshUserName()
+		{
+			// The latest unseen message is still in the labels, so only the ones before it were
+			// missed.
+			int missedCount = Mathf.Min(unseenCount - 1, maxMissedCount);
+
+			if (missedCount <= 0)
+			{
+				labelUserName.text = latestUserName;
+				return;
+			}
+
+			string missedText = string.Format(missedFormat, missedCount);
+
+			// A message without a user name shows the number alone, with no space before it.
+			if (string.IsNullOrEmpty(latestUserName))
+			{
+				labelUserName.text = missedText;
+			}
+			else
+			{
+				labelUserName.text = latestUserName + " " + missedText;
+			}
 		}
 
 		/// <summary>
@@ -197,6 +275,8 @@
 		{
 			SoundManager.Instance.PlayEffect("Effect/UI/button(UI_Open)");	
 			UIManagerBase<ChatUIManager>.Instance.m_ChatBaseWindow.ShowWindow(true);
+			// The player has gone to the full chat, so the bar need not point to missed messages.
+			clearUnseenChat();
 		}
 
 		void onClickedModeChange(GameObject go)
